Combining event kinds is clumsy today. There is no ready value for "every kind" or for "no kind". A combined mask also prints as a bare number such as 3, which makes subscriptions hard to read in logs and the debugger. The event kinds should read and behave as proper flags.

EventType gives each member its own bit: Barcode 1, Image 2, Video 4, Rmd 8, Pnp 16 and Other 32. The summary comment already tells callers to OR them together and test them with a mask. The enum lacks the Flags attribute, so the runtime treats it as a plain enumeration. Barcode | Image formats as "3", and a full subscription formats as "63", which names nothing. A caller who wants every kind has to spell out all six members. That list goes stale if a kind is ever added. An unset field reads as 0, which has no name.

I want to mark the enum with [Flags], name the empty mask None = 0, and add All built from the six members, so it equals 63. A separate int constant in the Constant class holding 63 would also work. It would lose the enum type at every use, though, and would need a cast back. Defining All inside the enum keeps it typed and ties it to the members it covers. Flags lives in System, which the file already imports. No existing value changes, so comparisons and casts against 1 through 32 behave as before.

With the attribute, ToString on Barcode | Image gives "Barcode, Image" instead of "3". On 63 it gives "All", because an exact named match wins. On 0 it gives "None" instead of "0". That formatting change is the visible difference for callers, and it is the point. One edge case is code that walks Enum.GetValues over EventType to subscribe kind by kind. After the change it would also meet None and All. That probably does not happen anywhere, but it still has to be checked. The summary comment claims there is no Flags attribute, so it needs rewriting to match.

A test should pin four things: (int)EventType.All is 63, EventType.None is 0, (EventType.Barcode | EventType.Image).ToString() is "Barcode, Image", and EventType.All.HasFlag(EventType.Rmd) is true.

@@ -19,18 +19,28 @@
     }
 
     /// <summary>
-    /// Each member is its own bit from 1 to 32, so kinds can be OR-ed together, e.g. Barcode |
-    /// Image is 3, and tested with (mask &amp; EventType.Rmd) != 0; the type has no Flags
-    /// attribute, so ToString on a combined value gives the number, not the names.
-    /// </summary>
+    /// Each member other than None and All is its own bit from 1 to 32, so kinds can be OR-ed
+    /// together, e.g. Barcode | Image is 3, and tested with (mask &amp; EventType.Rmd) != 0. The
+    /// type carries the Flags attribute, so ToString on a combined value lists the names, e.g.
+    /// "Barcode, Image".
+    /// </summary>
+    [Flags]
     public enum EventType : int
     {
+        /// <summary>
+        /// No event kinds; the value of an unset EventType field.
+        /// </summary>
+        None = 0,
         Barcode = 1,
         Image = 2,
         Video = 4,
         Rmd = 8,
         Pnp = 16,
-        Other = 32
+        Other = 32,
+        /// <summary>
+        /// Every event kind at once: all six bits, 63.
+        /// </summary>
+        All = Barcode | Image | Video | Rmd | Pnp | Other
     }
 
     /// <summary>
